When random placement runs out of redraws for a slot, it places the last code even though that code still completes a match. The caller is never told, so a board can start with ready-made matches that nobody knows about. The number of redraws is also fixed, so a crowded board cannot be given more attempts.

After placement, the caller should be able to see which slots ended up with a matching block, in fill order, and optionally choose how many redraws each slot gets. Callers that pass only the slots must keep today's limits and placement behaviour.

The loop in Check keeps going while the drawn code gives a row or column result above 2, or completes a 2x2 square. Inside the loop there is one way to give up: either more distinct rejected codes have been recorded than there are drop-block kinds, or totalCount has gone past 10. In both cases the code simply breaks, and as the header comment says, the last code drawn is placed even if it still matches. That is a sensible fallback, because every slot needs a block, but it happens silently.

The silence is the real gap. The break is only reachable when the loop condition has just been true for the current code, so at that exact point the class knows the slot is getting a matching block. It then throws that knowledge away. A caller that wants to clear such a match, rebuild the board or just count failures would have to repeat the row, column and square checks itself. The caller I know of, BlockPlaceController, constructs the object with a list of slots and keeps it in a field, so a result readable from the object fits how it is already used.

The second half of the need is the literal 10. Suppose there are five kinds, only one of them is free for a slot, and draws are uniform, which is probably close to the truth but has to be checked in the factory. The present limit allows the first draw plus 11 redraws, so all 12 miss the free kind with probability 0.8 to the twelfth, roughly 7 percent. With 30 redraws the chance falls to about 0.1 percent. Knowing that a slot failed is more useful when the caller can also ask for more effort, so I treat the two as one feature: giving up becomes visible and adjustable.

I add the limit as an optional constructor argument, because all the work runs inside the constructor and a property set afterwards would come too late. The existing one-argument construction still compiles and takes the default. The default is 11 with a comparison of "at least", which is the same as "more than 10" for an integer counter. For a slot where every draw matches and the distinct-code limit does not trigger, totalCount reaches 11 and the loop stops there under both the present and the new lines, after the same number of draws.

The results go into a list of TileSlot exposed through a read-only interface. I considered a plain count or a boolean, but neither says where the problem is, and the slot is already at hand. I also considered throwing when a slot cannot be resolved, but that would leave the board half filled and would break callers that are happy with the fallback. The list is created by a field initializer, so it exists before the constructor body runs the placement.

Both limits belong together, so CheckLimitMatchingCheck takes the redraw count as well and the loop asks a single question. The distinct-code limit stays as it is, so even a generous redraw limit can end early if more distinct codes are rejected than there are drop-block kinds. I say so in the parameter's documentation. A limit of zero or less means the first code is kept: where a matching first draw leads to a redraw today, zero places it at once and lists the slot. I see no reason to reject negative values.

A slot is listed according to the board at the moment it is filled. If three slots in one row are filled in order and the third can only complete a run, only the third is listed, not the two neighbours that were harmless when they were placed. That is the useful meaning, since the listed slot is the one that completed the match, and the property's comment has to state it.

Tests should pin down four things: a board where every code matches lists the slot and still fills it; a board with no conflicts gives an empty list; the default stops after exactly 11 redraws when the distinct-code limit stays out of the way; and a limit of zero draws once per slot. A case with two unresolved slots should also confirm that they appear in fill order.

@@ -2,8 +2,9 @@
  * Places new blocks in the given slots while trying not to create matches. Slots are filled in
  * list order. For each one, a code is drawn from BlockFactory and redrawn while it would complete
  * a run of 3 or more in a row or column, or a 2x2 square, with blocks already present. When the
- * retry limit is hit, the last code drawn is placed even if it still matches. All the work runs
- * inside the constructor.
+ * retry limit is hit, the last code drawn is placed even if it still matches, and the slot is
+ * listed in UnresolvedSlots. The caller may choose how many redraws each slot gets. All the work
+ * runs inside the constructor, so the list is complete once the object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,33 @@
 
     private int _allDropBlockCount;
 
+    /// <summary>
+    /// How many redraws each slot gets when the caller does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxRedraws = 11;
+
+    private int _maxRedraws;
+    private List<TileSlot> _unresolvedSlots = new List<TileSlot>();
+
+    /// <summary>
+    /// The slots whose block completed a match at the moment it was placed, in fill order.
+    /// Neighbours that were placed earlier without a match are not listed.
+    /// </summary>
+    public IReadOnlyList<TileSlot> UnresolvedSlots
+    {
+        get { return _unresolvedSlots; }
+    }
+
     List<TileSlot> checkedTileFor2by2 = new List<TileSlot>();
 
-    public RandomBlockPlaceController(List<TileSlot> slots)
-    {
+    /// <param name="slots">The slots to fill, in list order.</param>
+    /// <param name="maxRedraws">
+    /// The most redraws a single slot gets. Zero or less keeps the first code drawn. The limit on
+    /// distinct rejected codes still applies and can stop a slot earlier.
+    /// </param>
+    public RandomBlockPlaceController(List<TileSlot> slots, int maxRedraws = DefaultMaxRedraws)
+    {
+        _maxRedraws = maxRedraws;
         _mapDataManager = Singleton<MapDataManager>.Instance;
         _blockFactory = Singleton<BlockFactory>.Instance;
         Check(slots);
@@ -38,12 +62,14 @@
             var totalCount = 0;
             // The limits are checked before the current code is recorded. The loop stops once more
             // distinct rejected codes have been recorded than there are drop-block kinds, or once
-            // totalCount exceeds 10, which allows at most 11 redraws.
+            // totalCount reaches _maxRedraws.
             while (RowLineCheck(slot.col, slot.row, compareCode) > 2 ||
                 ColLineCheck(slot.col, slot.row, compareCode) > 2 || Is2By2Matching(slot, compareCode))
             {
-                if (CheckLimitMatchingCheck(checkedBlockCodes) || totalCount > 10)
+                if (CheckLimitMatchingCheck(checkedBlockCodes, totalCount))
                 {
+                    // The current code still matches and will be placed anyway.
+                    _unresolvedSlots.Add(slot);
                     break;
                 }
                 totalCount++;
@@ -58,9 +84,12 @@
         }
     }
 
-    private bool CheckLimitMatchingCheck(Dictionary<string, string> checkedBlockCodes)
-    {
-        return checkedBlockCodes.Count > _allDropBlockCount;
+    /// <summary>
+    /// True when the slot being filled has used up either of its two retry limits.
+    /// </summary>
+    private bool CheckLimitMatchingCheck(Dictionary<string, string> checkedBlockCodes, int redrawCount)
+    {
+        return checkedBlockCodes.Count > _allDropBlockCount || redrawCount >= _maxRedraws;
     }
 
     #region 가로 예외 체크
